`MemoryCache` can drop a single cached object by key, but it cannot drop everything it holds for one type. Code that knows its cached external users or groups are stale has to remember every key it used, or wait for the entries to expire.

Please add a public `ForgetAll<T>()` that empties the cache for exactly that type. Other types keep their entries, and the emptied type keeps the size limit or expiration it had before. Calling it for a type that has never been cached should do nothing. Existing calls must behave as they do now.

The cache keeps one MemoryCacheType per object type in the caches list, and the constructor fills that list with presets. Some are bounded by size, such as AudioClip at 5 and Sprite at 100. Others are bounded by time, such as lists of ExternalUser at HOUR and lists of ExternalGroup at DAY. The only targeted removal is ForgetObject, which hands one key to the type's cache. Nothing here takes a type alone and clears it, so a caller whose whole set of users has gone stale must know every key it ever stored.

The tempting short version is to remove the type's entry from the list and let SecureType put it back on the next store or read. That is wrong for the presets. SecureType builds a cache with only the type as argument, which the file's header describes as unlimited and non-expiring. After one clear, AudioClip would lose its cap of 5 and ExternalUser lists would lose their 60 minutes. In this class the limits exist only as constructor arguments spent once in the constructor, and nothing here remembers them afterwards. That is the real gap behind the missing method.

So I want the presets to be repeatable. Each one becomes a small function that builds its empty cache, kept in a dictionary by type. The constructor registers it and immediately builds the first instance, so the list starts with the same nine caches, in the same order, with the same arguments. Clearing a type then means building a fresh cache from the same function and putting it in the old one's position.

I considered giving MemoryCacheType a clearing method of its own. That would spread the work over the base class and whatever derives from it, while this class already owns both the list and the limits. Replacing the instance needs nothing from those types beyond the constructor calls and the ObjectType property used here already. Walking the entries and forgetting them one at a time is no better, because the operations used here hand back objects, and removal needs their keys.

Take two lists of ExternalUser stored under "a" and "b". Today ForgetObject with "a" leaves "b" in place until its 60 minutes are up, unless the caller also names "b". With the new method a single ForgetAll call for that list type puts an empty cache in that position, so HasAll for "a" or for "b" should be false straight away. Anything stored next gets the same 60-minute expiration, because the replacement comes from the same preset.

AudioClip shows why the limits matter. Suppose five clips are cached, the type is cleared, and six new clips are stored. Under the remove-and-recreate idea all six would stay, since the new cache would have no cap. With the preset function the replacement is built with size 5 again, so the oldest of the six is dropped, just as it would be in a newly constructed MemoryCache.

Types without a preset need the same care in a simpler form. SecureType gives them a cache built from the type alone, and clearing one should give back exactly that. I put the choice in one helper, which uses the preset if there is one and otherwise builds the plain cache, and SecureType calls it too. For SecureType the result is unchanged: it only builds when no cache in the list has that type, every preset type is in the list from construction, and clearing replaces an entry without ever removing it.

A type without a preset that has never been stored or read has no entry, and the method should return without creating one. That matches ForgetObject, whose null-conditional call does nothing when there is no cache. The match on type is exact, as elsewhere, so clearing a base type leaves a subclass's cache alone. Dropping a cache only releases its references. It does not destroy Sprite or AudioClip objects, which may still be in use on screen or playing, and I want the doc comment to say so.

For existing callers nothing should move. ServerCache creates this class with new MemoryCache(), and the parameterless constructor stays. I am not adding the method to IObjectCache, because any other implementer of that interface would then stop compiling. The consequence is that a caller holding the cache through the interface cannot reach ForgetAll, and whether ServerCache declares its field that way still has to be checked before it uses the method.

A test should store entries of two types, clear one, and check that the other still has all its keys. It should then store six clips after clearing AudioClip and find only five. A third case should clear a type that was never used, then store and read an object of it normally. Expiration after a clear is harder to pin down without control of the clock, but it goes through the same preset function as the size limit, so the clip case exercises that path as well.

@@ -3,6 +3,7 @@
  * `typeof(T)` match. The constructor presets caches with size limits or expirations in minutes.
  * Any other type gets an unlimited, non-expiring cache the first time it is stored or read,
  * through `SecureType`. `PurgeExpired` sweeps all per-type caches and totals the entries removed.
+ * `ForgetAll` swaps the cache of one type for an empty one with the same limits.
  */
 using SytaRen.TransferModel.Book;
 using SytaRen.TransferModel.External;
@@ -25,23 +26,30 @@
 
         private List<MemoryCacheType> caches;
 
+        /// <summary>
+        /// Builds an empty cache with the preset limits, per object type. Types without a preset
+        /// have no entry here.
+        /// </summary>
+        private readonly Dictionary<System.Type, System.Func<MemoryCacheType>> presets;
+
         public MemoryCache() {
             caches = new List<MemoryCacheType>();
+            presets = new Dictionary<System.Type, System.Func<MemoryCacheType>>();
 
             // A size of -1 means no count limit. AudioClip keeps 5 entries and Sprite keeps 100,
             // with the oldest dropped first.
-            caches.Add(new LimitedMemoryCacheType(typeof(BookInfo), size: -1));
-            caches.Add(new LimitedMemoryCacheType(typeof(AudioClip), size: 5));
-            caches.Add(new LimitedMemoryCacheType(typeof(Sprite), size: 100));
-            caches.Add(new LimitedMemoryCacheType(typeof(byte[]), size: -1));
+            AddPreset(() => new LimitedMemoryCacheType(typeof(BookInfo), size: -1));
+            AddPreset(() => new LimitedMemoryCacheType(typeof(AudioClip), size: 5));
+            AddPreset(() => new LimitedMemoryCacheType(typeof(Sprite), size: 100));
+            AddPreset(() => new LimitedMemoryCacheType(typeof(byte[]), size: -1));
 
-            // These entries expire a day (1440 minutes) after being cached. Entries without an
-            // expiration argument never expire by time.
-            caches.Add(new LimitedMemoryCacheType(typeof(string), DAY));
-            caches.Add(new LimitedMemoryCacheType(typeof(List<ExternalGroup>), DAY));
-            caches.Add(new LimitedMemoryCacheType(typeof(List<ExternalUser>), HOUR));
-            caches.Add(new LimitedMemoryCacheType(typeof(List<string>)));
-            caches.Add(new LimitedMemoryCacheType(typeof(WordLetterSounds)));
+            // Entries given DAY expire 1440 minutes after being cached, those given HOUR after 60.
+            // Entries without an expiration argument never expire by time.
+            AddPreset(() => new LimitedMemoryCacheType(typeof(string), DAY));
+            AddPreset(() => new LimitedMemoryCacheType(typeof(List<ExternalGroup>), DAY));
+            AddPreset(() => new LimitedMemoryCacheType(typeof(List<ExternalUser>), HOUR));
+            AddPreset(() => new LimitedMemoryCacheType(typeof(List<string>)));
+            AddPreset(() => new LimitedMemoryCacheType(typeof(WordLetterSounds)));
         }
 
         public void CacheObject<T>(string key, T obj) {
@@ -54,6 +62,17 @@
         public void ForgetObject<T>(string key) {
             // Forgetting does not create a cache, so an unknown type does nothing.
             GetCache<T>()?.ForgetObject<T>(key);
+        }
+
+        /// <summary>
+        /// Drops every cached object of exactly type T. The size limit and expiration of the type
+        /// stay in force. The objects themselves are only released, not destroyed.
+        /// </summary>
+        public void ForgetAll<T>() {
+            // As with ForgetObject, an unknown type does nothing.
+            int index = caches.FindIndex(c => c.ObjectType == typeof(T));
+            if (index < 0) return;
+            caches[index] = CreateCache(typeof(T));
         }
 
         public T GetObject<T>(string key, out bool success) {
@@ -93,8 +112,21 @@
         private void SecureType<T>() {
             System.Type t = typeof(T);
             if (caches.All(c => c.ObjectType != t)) {
-                caches.Add(new LimitedMemoryCacheType(t));
+                caches.Add(CreateCache(t));
             }
+        }
+
+        private void AddPreset(System.Func<MemoryCacheType> create) {
+            MemoryCacheType cache = create();
+            presets.Add(cache.ObjectType, create);
+            caches.Add(cache);
+        }
+
+        private MemoryCacheType CreateCache(System.Type type) {
+            System.Func<MemoryCacheType> create;
+            if (presets.TryGetValue(type, out create)) return create();
+            // Without a preset the cache is unlimited and its entries never expire.
+            return new LimitedMemoryCacheType(type);
         }
 
     }
